Starting a program and waiting for it reports failure in cases where the launch worked. A program that does its job quickly and exits cleanly, or hands over to an instance that is already running, comes back as false with a warning. So does one that runs without any window. A caller may then tell the user that something did not open when it did. These launches should count as successful. A program that ends early with a non-zero exit code should still be reported as failed, and the warning should state that code. Timeouts stay as they are.

TryStartAndWait treats one event as proof of a launch: WaitForInputIdle returning true within the timeout. If it returns false, the method throws a TimeoutException, which ends up as a logged warning and a false result. That is reasonable for an ordinary windowed program. The trouble is a third outcome that the condition does not consider. WaitForInputIdle throws InvalidOperationException when the process has already exited, and also when it has no message loop. That exception goes to the same general catch, so both situations look like a launch error.

Neither situation is necessarily an error. A single-instance program commonly starts, passes its arguments to the copy that is already open and exits with code 0. A small command-line tool may finish its work before anyone asks whether it is idle. A background helper with no window never becomes input-idle, however healthy it is. In all of these Process.Start has returned a real process, because the null case has returned false just before the wait.

Take a program that exits with code 0 after about 100 ms, started with no timeout argument. The timeout becomes 5 s, and WaitForInputIdle is called with 5000. If the program has no message loop, or is gone by the time of the call, the present lines throw and the caller gets false. With the new lines the exception leads to a short wait for exit, the exit code is read as 0, and the caller gets true. If the same program exits with 3 instead, the answer is false both before and after, but the warning now carries an exception saying that it ended with exit code 3, not a general complaint about the idle state.

The simplest fix would be to catch InvalidOperationException and return true. I don't want that, because it would turn a program that crashes at startup into a success. The exit code is the only evidence that separates a clean hand-over from a crash, so it has to be consulted. Checking HasExited straight after the exception is also tempting, but a process without a message loop makes WaitForInputIdle fail almost at once, probably before a short-lived tool has had time to finish. A tool about to exit with 3 would then pass as running.

So I give such a process a brief settling period, SettleTime, of 500 ms. If it exits within that time, the code decides. If it is still alive afterwards, it is running without an input loop and there is nothing further to wait for, so it counts as launched. Waiting for the whole remaining timeout would be stricter, but it would hold up the caller for 5 s by default on every windowless helper. The price is that a tool failing after, say, two seconds is reported as launched. I accept that, since the method answers whether a launch worked and not whether the job succeeded.

The settling period must not stretch the limit that the caller chose. A Stopwatch measures what the idle wait has used, and the settling wait gets the smaller of 500 ms and what remains. With a timeout of 200 ms it is therefore at most 200 ms. The remainder can fall slightly below zero, and WaitForExit reads -1 as an endless wait, so I clamp it at zero. A zero wait still recognises a process that has already exited.

The waiting moves to a private method, WaitForLaunch, which returns one of three results: launched, failed or timed out. TryStartAndWait turns the last two into exceptions, so they keep going through the existing catch and are logged in the same way. The timeout text is unchanged. Keeping the InvalidOperationException handler around the idle wait alone matters, because one thrown elsewhere, by Process.Start for example, should still be a plain launch error.

The public signature does not move. The update wizard holds this class as ILinkProcess and the application registers it through its interfaces, so an extra parameter or a richer return type would reach beyond this class. The button helper only calls TryStart, which is not involved. Callers of the waiting method, probably including the wizard, will notice true where they got false for clean exits and windowless programs. The comment at the top describes only the idle wait, so it has to mention the other accepted endings.

A test should pin down four cases with small real processes: a command that exits with 0 gives true, one that exits with 3 gives false, a console program that keeps running gives true well before the default 5 s, and a windowed program that stays busy beyond a short timeout still gives false. A further case with a timeout below 500 ms should check that the windowless path does not wait noticeably longer than asked.

@@ -1,7 +1,8 @@
 /*
  * Launches links, files or programs through Process.Start. Start lets exceptions escape. TryStart
  * and TryStartAndWait catch them, log a warning and return false. TryStartAndWait also waits for
- * the new process to become input-idle. The dash cam launcher uses a fixed Program Files path and
+ * the new process to become input-idle, and accepts one that finishes with exit code 0 or keeps
+ * running without an input loop. The dash cam launcher uses a fixed Program Files path and
  * starts it only if the file exists.
  */
 using NLog;
@@ -13,6 +14,16 @@
     public class LinkProcess : ILinkProcess
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // The longest a process without an input-idle state gets to finish before it counts as running.
+        private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(500);
+
+        private enum LaunchResult
+        {
+            Launched,
+            Failed,
+            TimedOut
+        }
 
         public void Start(string linkAddress, string args = null)
         {
@@ -51,6 +62,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true once the process is input-idle, has finished with exit code 0, or keeps
+        /// running without an input loop. An early exit with another code or a timeout returns false.
+        /// </summary>
         public bool TryStartAndWait(string linkAddress, string args = null, TimeSpan? timeout = null)
         {
             // Duration turns a negative timeout positive, so -3 s waits 3 s; no timeout means 5 s.
@@ -65,10 +80,15 @@
                 // as failure.
                 if (process == null) return false;
 
-                // A timeout becomes an exception so it is logged and reported as false like any
-                // launch error; 5 s gives a 5000 ms wait.
-                if (!process.WaitForInputIdle((int)timeout.Value.TotalMilliseconds))
-                    throw new TimeoutException($"The process {linkAddress} has not reached an idle state after {timeout.Value.TotalSeconds} seconds.");
+                // A timeout or a failed exit becomes an exception so it is logged and reported as
+                // false like any launch error.
+                switch (WaitForLaunch(process, timeout.Value))
+                {
+                    case LaunchResult.TimedOut:
+                        throw new TimeoutException($"The process {linkAddress} has not reached an idle state after {timeout.Value.TotalSeconds} seconds.");
+                    case LaunchResult.Failed:
+                        throw new InvalidOperationException($"The process {linkAddress} ended early with exit code {process.ExitCode}.");
+                }
             }
             catch (Exception e)
             {
@@ -78,5 +98,30 @@
 
             return true;
         }
+
+        private static LaunchResult WaitForLaunch(Process process, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                // 5 s gives a 5000 ms wait.
+                return process.WaitForInputIdle((int)timeout.TotalMilliseconds) ? LaunchResult.Launched : LaunchResult.TimedOut;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited or has no input loop; its exit decides below.
+            }
+
+            // The settling wait never goes past the caller's timeout. It is kept from turning
+            // negative because WaitForExit takes -1 as an endless wait.
+            var settle = timeout - stopwatch.Elapsed;
+            if (settle > SettleTime) settle = SettleTime;
+            if (settle < TimeSpan.Zero) settle = TimeSpan.Zero;
+
+            if (!process.WaitForExit((int)settle.TotalMilliseconds)) return LaunchResult.Launched;
+
+            return process.ExitCode == 0 ? LaunchResult.Launched : LaunchResult.Failed;
+        }
     }
 }
